CreateSigRulesFromPolicy gives up on the whole policy when one entry in certain sections is malformed. For example, a skip-analysis method without a signature throws out of the parser, so the caller gets no rules at all, not even those from sections that were already read.

A failure inside one section should cost at most the rest of that section. It should be logged with the section's name, rules already read should be kept, and the later sections should still be read in today's order. Text that is not XML, or a document without a policy root, must still throw.

CreateSigRulesFromPolicy loads the document, takes the policy root, and then repeats one block nine times: look up a section by name, test it for null, and pass it to a Create method together with the shared rulesPolicy. None of the nine calls is guarded. If any Create method throws, the exception also leaves CreateSigRulesFromPolicy, and return rulesPolicy never runs. Everything already collected in the SigRulesPolicy is lost to the caller, although those rules were read without trouble.

Such exceptions are easy to provoke. CreateSkipAnalysisRules reads skipNode.Attributes["signature"].Value, which throws when the attribute is missing. CreateTechnologyRules calls TechnologyRule.CreateFromXml with no try, and its comment says that the sections after it are not read. The component loops don't catch either, and CreateCallbackMethods calls CallbackMethodRule.CreateFromXml outside any try. So one bad entry decides whether the agent gets any signature rules at all, which is far out of proportion to the mistake.

The cause is that the parser has no boundary between sections. The sections share only the SigRulesPolicy they append to, and the entry point never reads one section's output in order to read the next. Nothing in that method therefore requires a failure under technologies to prevent rules or callbacks from being read. The section is a natural unit of failure, and the entry point is the one place that sees all nine.

I replace the nine blocks with nine calls to a small private method, CreateSection. It takes the policy root, the section name, the Create method as an Action over XmlNode and SigRulesPolicy, and the shared rulesPolicy. It looks the section up, returns if it is absent, and otherwise runs the Create method inside a try. The catch logs the exception and the section name through Logging.LogError. The Create methods keep their signatures, so each one can be passed directly as a method group.

The alternative is a try inside every loop that lacks one. That would save more, because only the bad entry would be lost. However, it means repeating the same catch block through technologies, both skip sections, three component groups, callbacks and trigger rules, and a section added later could again forget it. A guard at the entry point covers all nine sections with one catch. It also covers code that runs outside a loop, such as the SelectNodes calls. Finer handling inside a particular loop remains possible afterwards and would fit underneath this guard.

The price is that the rest of the failing section is not read, and I want that stated plainly in the comments. In CreateTechnologyRules, the method elements after the bad one are skipped. In CreateComponentRules, the database loop runs before the ldap and ws loops, so an exception under database leaves all of ldap and ws unread. That is still strictly more than today, when the caller receives nothing from any section.

I keep what a section recorded before it failed. Rolling it back would mean giving each section its own SigRulesPolicy and merging afterwards, which requires knowing every collection in that class. The entries read before the failure were valid when they were added, and each one stands for its own method, so I see no reason to discard them. The same holds for signatures already placed in DisabledSigs.

Take a policy whose skip-analysis section holds one method with name X and no signature, followed by a valid rules section. Under the present lines, the Attributes indexer returns null, reading Value throws a NullReferenceException, and CreateSigRulesFromPolicy ends without a result. Under the new lines, CreateSection catches that exception and logs it with the section name skip-analysis. The parser then goes on to skip-via-scope, rules and callbacks, and the returned SigRulesPolicy holds whatever the other sections contributed.

The second case must not change. If the document's root is named settings instead of policy, doc.SelectSingleNode("policy") returns null, and today the lookup of tag-lists on that null reference throws. In CreateSection I put the section lookup before the try, so the first call, for tag-lists, still throws a NullReferenceException to the caller. Had the lookup been inside the try, such a document would produce nine log messages and an empty policy, which looks like a success. Text that is not well-formed XML fails in doc.Load, which I don't touch, so that still throws as well.

Order matters, because the summary of CreateSigRulesFromPolicy promises that SigRules is grouped by section in a fixed order. The nine calls therefore follow the present sequence: tag-lists, sources, propagators, components, technologies, skip-analysis, skip-via-scope, rules, callbacks. For a policy in which nothing throws, the same methods receive the same nodes in the same order, so the result is the same as today.

For the log message I use the section name rather than the section's OuterXml, because a whole section may be very large. The exception is passed as the first argument, so its details should point to the Create method that failed. The message doesn't identify the exact entry, which is a limit of guarding at this level. It does say that the rest of the section was skipped, so a reader of the log knows that more than one entry may be affected.

AgentPolicyBuilder assigns the result of CreateSigRulesFromPolicy directly to a local variable in two places, and both keep compiling because the signature and return type stay as they are. What does change for them is that a malformed section now yields a partial SigRulesPolicy instead of an exception. It still has to be checked whether either caller treats that exception as a signal to keep an earlier policy. The task asks for the partial result, so I accept that difference.

Several comments become false and have to be mended with the code. The header says that some section methods let exceptions reach the caller, the technology comment says that later sections are not read, the skip-analysis comment says that a missing signature ends the parse, and the callback comment says that exceptions reach the caller. I also add a sentence to the public summary and spell out the effect on the component groups, since that one is easy to miss.

A test should pin down four things. A skip-analysis entry without a signature, placed before a valid rules section, gives a policy that contains the trigger rules. Valid skip-analysis entries placed before the bad one are still in SigRules. A root element with another name still throws. Finally, a well-formed policy with entries in several sections gives SigRules in the section order described above, which guards against a mistake in the nine calls.

@@ -4,8 +4,8 @@
  * method that appends to one shared SigRulesPolicy. Enabled rules go to SigRules. Disabled ones
  * record only their signature in DisabledSigs, or their id in DisabledTriggers for whole trigger
  * rules. CreateProtectRulesFromPolicy separately reads rasp hook methods into a ProtectRule list.
- * Some section methods catch and log per-node failures; the others let exceptions reach the
- * caller.
+ * Some section methods catch and log per-node failures. An exception that leaves a section method
+ * is logged by CreateSection and ends only that section, so the sections after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         /// <summary>
         /// The root element must be named policy; otherwise policyNode is null and the first
         /// SelectSingleNode on it throws. Sections are read in a fixed order, so SigRules holds
-        /// rules grouped in that section order, and in document order within each section.
+        /// rules grouped in that section order, and in document order within each section. A failure
+        /// inside a section is logged and does not stop the others, so the result can be partial.
         /// </summary>
         public static SigRulesPolicy CreateSigRulesFromPolicy(string policyXml)
         {
@@ -43,62 +44,45 @@
                 doc.Load(reader);
 
                 var policyNode = doc.SelectSingleNode("policy");
-                var controlsNode = policyNode.SelectSingleNode("tag-lists");
-                if (controlsNode != null)
-                {
-                    CreateControlRules(controlsNode, rulesPolicy);
-                }
-
-                var sourcesNode = policyNode.SelectSingleNode("sources");
-                if (sourcesNode != null)
-                {
-                    CreateSourceRules(sourcesNode, rulesPolicy);
-                }
-
-                var propagatorNode = policyNode.SelectSingleNode("propagators");
-                if (propagatorNode != null)
-                {
-                    CreatePropagatorRules(propagatorNode, rulesPolicy);
-                }
-
-                var componentsNode = policyNode.SelectSingleNode("components");
-                if (componentsNode != null)
-                {
-                    CreateComponentRules(componentsNode, rulesPolicy);
-                }
-
-                var technologiesNode = policyNode.SelectSingleNode("technologies");
-                if (technologiesNode != null)
-                {
-                    CreateTechnologyRules(technologiesNode, rulesPolicy);
-                }
-
-                var skipNode = policyNode.SelectSingleNode("skip-analysis");
-                if (skipNode != null)
-                {
-                    CreateSkipAnalysisRules(skipNode, rulesPolicy);
-                }
-
-                var skipViaScopeNode = policyNode.SelectSingleNode("skip-via-scope");
-                if (skipViaScopeNode != null)
-                {
-                    CreateSkipViaScopeRules(skipViaScopeNode, rulesPolicy);
-                }
-
-                var triggerNode = policyNode.SelectSingleNode("rules");
-                if (triggerNode != null)
-                {
-                    CreateTriggerRules(triggerNode, rulesPolicy);
-                }
-
-                var callbackNode = policyNode.SelectSingleNode("callbacks");
-                if (callbackNode != null)
-                {
-                    CreateCallbackMethods(callbackNode, rulesPolicy);
-                }
+
+                // The order of these calls is the order in which the rules end up in SigRules.
+                CreateSection(policyNode, "tag-lists", CreateControlRules, rulesPolicy);
+                CreateSection(policyNode, "sources", CreateSourceRules, rulesPolicy);
+                CreateSection(policyNode, "propagators", CreatePropagatorRules, rulesPolicy);
+                CreateSection(policyNode, "components", CreateComponentRules, rulesPolicy);
+                CreateSection(policyNode, "technologies", CreateTechnologyRules, rulesPolicy);
+                CreateSection(policyNode, "skip-analysis", CreateSkipAnalysisRules, rulesPolicy);
+                CreateSection(policyNode, "skip-via-scope", CreateSkipViaScopeRules, rulesPolicy);
+                CreateSection(policyNode, "rules", CreateTriggerRules, rulesPolicy);
+                CreateSection(policyNode, "callbacks", CreateCallbackMethods, rulesPolicy);
             }
 
             return rulesPolicy;
+        }
+
+        /// <summary>
+        /// Reads one section under the policy root. An absent section is skipped. An exception that
+        /// leaves createRules ends only this section: it is logged with the section name, and what
+        /// the section recorded before the failure stays in rulesPolicy.
+        /// </summary>
+        private static void CreateSection(XmlNode policyNode, string sectionName, Action<XmlNode, SigRulesPolicy> createRules, SigRulesPolicy rulesPolicy)
+        {
+            // The lookup stays outside the try, so that a document without a policy root still
+            // throws to the caller instead of giving an empty policy.
+            var sectionNode = policyNode.SelectSingleNode(sectionName);
+            if (sectionNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                createRules(sectionNode, rulesPolicy);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Error reading policy section. The rest of the section was skipped. Error:{0} Section:{1}", ex, sectionName);
+            }
         }
         
 
@@ -174,8 +158,9 @@
             var techNodes = techRuleNode.SelectNodes("method");
             foreach (XmlNode techNode in techNodes)
             {
-                // There is no try here. An exception from TechnologyRule.CreateFromXml leaves both
-                // this method and CreateSigRulesFromPolicy, so the sections after it are not read.
+                // There is no try here. An exception from TechnologyRule.CreateFromXml leaves this
+                // method and is logged by CreateSection. The method elements after the failing one
+                // are not read, but the sections after this one are.
                 var rule = TechnologyRule.CreateFromXml(techNode);
                 if (rule.Enabled)
                 {
@@ -194,8 +179,9 @@
             foreach (XmlNode skipNode in skipNodes)
             {
                 // The signature attribute is required: when it is missing, the Attributes indexer
-                // returns null and reading Value throws, which ends the parse. It is read first
-                // because a disabled entry needs nothing else.
+                // returns null and reading Value throws, which ends this section but not the
+                // parse. It is read first because a disabled entry needs no other required
+                // attribute.
                 var sig = skipNode.Attributes["signature"].Value;
                 var restrictedToGet = XmlUtils.GetBoolAttribute(skipNode, "restrictedToGet", false);
                 
@@ -244,7 +230,8 @@
         private static void CreateComponentRules(XmlNode componentsNode, SigRulesPolicy rulesPolicy)
         {
             // Each XPath selects method elements under one component group. All three groups are
-            // read the same way, and none of the loops catches exceptions.
+            // read the same way, and none of the loops catches exceptions. The groups belong to one
+            // section, so a failure under database also leaves ldap and ws unread.
             var componentDbNodes = componentsNode.SelectNodes("database/method");
             foreach (XmlNode compNode in componentDbNodes)
             {
@@ -347,8 +334,8 @@
                     }
                     else
                     {
-                        // CreateFromXml runs only for enabled entries. It sits outside any try, so
-                        // its exceptions reach the caller.
+                        // CreateFromXml runs only for enabled entries. Its exceptions are not
+                        // caught here; they end this section and are logged by CreateSection.
                         var rule = CallbackMethodRule.CreateFromXml(method);
                         rulesPolicy.SigRules.Add(rule);
                     }
